The pick list manager dialog has no way to reload its list on demand. Pick lists that other users add, rename or delete stay out of date until this user adds, edits, deletes or imports something. The dialog needs a refresh action that reloads the list and keeps the current selection when that pick list still exists.

Today the only path that fills PickLists is LoadAllPickLists. It runs only inside the add, edit and import callbacks and after a successful delete. Each of those paths then reselects something: by SIEN after add or edit, by Str after import, and the first entry after delete. Pick lists are shared between users through managers and the CAC key. A user who keeps the dialog open therefore sees a stale list. The only way to update it is to change something, which is backwards.

I want a command that mirrors the existing reselection logic. It remembers the selected record's SIEN, calls LoadAllPickLists, and looks the SIEN up in the fresh collection. If the SIEN is gone, it falls back to PickLists.FirstOrDefault(), the same choice DeleteCommand makes. A new collection replaces the old one, so the selection must be found again by SIEN and not kept by reference. Otherwise SelectedPickList would point at an object that is no longer in the list. Going through the SelectedPickList setter also reloads Managers for the reselected record. That keeps the edit and delete guards accurate after the refresh. I make it a separate command rather than reloading automatically on some timer. The user decides when to pay for the round trip, and the BusyCursor already shows that wait.

There are a few edge cases. If nothing is selected, the remembered SIEN is null, so the first entry is offered. A new, cancelled record left selected by AddCommand will not match any reloaded SIEN, so the first entry is taken as well. If LoadAllPickLists leaves PickLists null, the command returns without touching the selection. If the list is empty, FirstOrDefault yields null and the setter ignores it, so the old selection stays, as it does after delete. CanExecute is always true, like add and import. The header comment has to mention the new action. Callers that build the view model and set CloseCallback are unaffected.

For example, say SIEN "12" is selected. If the reloaded list still contains "12", the selection stays on that record with fresh managers. If another user deleted "12", the selection moves to the first reloaded pick list. Today neither case can happen until the user changes something. A test should pin down both outcomes and the null-selection case.

@@ -6,6 +6,7 @@
  * matching SIEN, or by matching Str for imports. Selecting a pick list loads its managers, which
  * the edit and delete guards check along with the owner handle and the CAC key flag. A successful
  * add or import ends by running SaveCommand, which passes the selection to CloseCallback.
+ * A refresh reloads PickLists on demand and keeps the selection by SIEN, else takes the first entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -278,6 +279,31 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return GetCommand("RefreshCommand", param =>
+                {
+                    // Reloads the pick lists and keeps the current selection when its SIEN is
+                    // still present. Otherwise the first entry is offered; the setter ignores
+                    // null, so an empty list leaves the previous selection.
+                    string currentSien = SelectedPickList != null ? SelectedPickList.Record.SIEN : null;
+                    LoadAllPickLists();
+                    if (PickLists == null)
+                        return;
+                    PickListRecord reselected = null;
+                    if (currentSien != null)
+                        reselected = PickLists.FirstOrDefault(pl => pl.Record.SIEN == currentSien);
+                    SelectedPickList = reselected ?? PickLists.FirstOrDefault();
+                },
+                param =>
+                {
+                    return true;
+                });
+            }
+        }
+
         private void LoadAllPickLists()
         {
             using (new BusyCursor(System.Windows.Input.Cursors.Wait))
